The rooms list can only be reloaded when some other part of the program publishes a room update. A user who wants to see the latest rooms has no way to ask for a fresh list from this view. Also, after a reload the list stays at the old scroll position. That shows the new first page out of place and can make the list page on again at once. Pressing F5 while the rooms list has focus should reload it from the first page, and every reload, including the update-driven one, should bring the list back to the top.

Right now the only way the rooms view starts over is the RoomUpdateEvent subscription in the constructor. That lambda sets ViewModel.pageIndex to -1 and calls ViewModel.Load(), on the UI thread because of ThreadOption.UIThread. Nothing in the view lets the user trigger the same reload, and nothing touches the scroll position when it happens. The ScrollViewer_ScrollChanged handler is the only place that knows about scrolling. It only reads the offset and heights from the event arguments to decide whether to page, and the scroll viewer itself is never kept.

The missing scroll reset is more than cosmetic because of how paging works. The handler loads when ExtentHeight minus (VerticalOffset plus ViewportHeight) is under 150, and it skips any offset of zero or less. Take the example the comment already uses: extent 2000, offset 1300, viewport 600. Suppose an update then arrives and the first page alone is only 1000 high. The viewer cannot keep offset 1300, so it clamps to 400. That gives 1000 minus (400 plus 600), which is 0, and a second Load fires straight after the reset. The list is dragged past page one before the user has seen it. If the viewer is at the top, the offset is 0 and the handler returns at its first check, so no extra page is loaded.

I want one reload path that both triggers share. I'll pull the subscription's body into a private Refresh method. It keeps the pageIndex = -1 step and its comment, scrolls the remembered viewer to the top, and then calls ViewModel.Load(). The subscription becomes id => Refresh() with the same ThreadOption.UIThread, so update-driven reloads behave as before apart from the scroll reset. That keeps the two triggers from drifting apart, which would happen if I copied the two lines into a key handler.

To scroll, I need the ScrollViewer instance. The markup wires ScrollViewer_ScrollChanged to it, so the simplest reliable source is that handler. I'll store sender as ScrollViewer, falling back to e.OriginalSource as ScrollViewer, in a new _scrollViewer field. I'd rather not reach into the markup by name from code I can't check here. A ScrollChanged event also fires whenever the extent changes, so it has almost certainly been raised once the first page has laid out. If a refresh comes before any such event, _scrollViewer is null and Refresh just reloads, which is exactly today's behaviour. I capture the viewer before the isLoading and offset checks, so even events that return early keep the field current.

I call ScrollToTop before Load rather than after. Either order ends with offset 0 once layout runs, and the resulting ScrollChanged then hits the VerticalOffset <= 0 guard and does nothing. Scrolling first reads more naturally as "reset, then fetch", and it does not depend on whether Load is synchronous.

For the manual trigger I'll hook PreviewKeyDown in the constructor instead of KeyDown. The ListBox probably handles its own keys, and the preview event reaches the view first wherever focus sits inside it. The handler ignores every key except F5, and it also backs off while isLoading is true, so a key press cannot start a reload in the middle of a paging Load. For F5 it marks the event handled and calls Refresh. That needs Key and KeyEventArgs, so System.Windows.Input joins the usings. View presumably derives from a WPF control, since it is built from markup and calls InitializeComponent, so PreviewKeyDown is available on it.

Edge cases: pressing F5 while the list is already at the top just reloads. ScrollToTop on a viewer at offset 0 raises no offset change, and the reload goes through as before. Repeated F5 presses each reset to page one, which matches what a RoomUpdateEvent already does when several arrive in a row. Selection handling and the add button are untouched. The parent still builds the view as new MyRoomsView(this), so the constructor signature stays the same.

The header comment describes the reload as happening only on a RoomUpdateEvent, so I'll update it to mention F5 and the return to the top. The inline comment about pageIndex moves with the code into Refresh, and it is still true there.

A test should check three things. Pressing F5 inside the view leaves pageIndex reset and Load called once. A RoomUpdateEvent at a deep offset ends with VerticalOffset at 0 and no extra page loaded, which is the 1000-high first page case above. And F5 while isLoading is true does nothing.

@@ -1,11 +1,13 @@
 /*
  * Lists the user's rooms with their own MyRoomsViewModel and loads more as the list scrolls near
- * its end. A RoomUpdateEvent sets pageIndex to -1 and loads again on the UI thread. Picking a room
- * hands it to the parent view's GotoDetail. The add button opens an empty room editor.
+ * its end. A RoomUpdateEvent, or pressing F5 while the view has focus, sets pageIndex to -1,
+ * scrolls the list back to the top and loads again on the UI thread. Picking a room hands it to
+ * the parent view's GotoDetail. The add button opens an empty room editor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Prism.Events;
 using Rhino.ZalriTra.ViewModels;
@@ -17,6 +19,7 @@
         private bool isLoading;
         private MyRoomsViewModel ViewModel;
         private WorkoutMainView _parentView;
+        private ScrollViewer _scrollViewer;
 
         public MyRoomsView(WorkoutMainView parentView)
         {
@@ -26,17 +29,19 @@
             ViewModel = new MyRoomsViewModel();
             DataContext = ViewModel;
 
-            base.EventAggregator.GetEvent<RoomUpdateEvent>().Subscribe(id => 
-            {
-                // pageIndex is set to -1 before Load, so the reload does not carry on from the
-                // current page.
-                ViewModel.pageIndex = -1;
-                ViewModel.Load();
-            }, ThreadOption.UIThread);
+            base.EventAggregator.GetEvent<RoomUpdateEvent>().Subscribe(id => Refresh(), ThreadOption.UIThread);
+
+            // F5 reloads the list by hand, the same way a RoomUpdateEvent does.
+            PreviewKeyDown += MyRoomsView_PreviewKeyDown;
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The scroll viewer is remembered so a refresh can bring the list back to the top.
+            ScrollViewer viewer = sender as ScrollViewer ?? e.OriginalSource as ScrollViewer;
+            if (viewer != null)
+                _scrollViewer = viewer;
+
             // isLoading stops a second Load while one is running. A zero or negative offset, such as
             // at the top of the list, never triggers paging.
             if (isLoading || e.VerticalOffset <= 0)
@@ -73,5 +78,29 @@
             // 没有使用RaisePropertyChanged 手动处理
             list.SelectedItem = null;
         }
+
+        private void Refresh()
+        {
+            // pageIndex is set to -1 before Load, so the reload does not carry on from the
+            // current page.
+            ViewModel.pageIndex = -1;
+
+            // Without this the viewer keeps the old offset, and a shorter first page can leave it
+            // within 150 px of the bottom, which pages again straight away. At offset 0 the scroll
+            // handler returns early.
+            if (_scrollViewer != null)
+                _scrollViewer.ScrollToTop();
+
+            ViewModel.Load();
+        }
+
+        private void MyRoomsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || isLoading)
+                return;
+
+            e.Handled = true;
+            Refresh();
+        }
     }
 }
